Adding a button with an image through the command bars service silently wipes out whatever the user had on the clipboard. The button face can only be set by pasting, so the service puts the icon on the clipboard and leaves it there. A user who copied some text, then loaded an add-in that creates buttons, finds a bitmap where the text used to be. Buttons with images should still get their faces, but the clipboard should end up holding what it held before. If it was empty, it should be empty again.

The image branch of AddButton is the only part of the service that touches anything outside the host's command bars. When a caller passes an image, it calls Clipboard.SetImage(image), sets the button style to msoButtonIconAndCaption, and calls button.PasteFace(). The comment there says it openly: the SetImage call overwrites whatever the clipboard held. Nothing puts the old content back. The cause is simple. PasteFace reads only from the clipboard, so the image has to pass through it. The code borrows the clipboard and never gives it back.

This matters because callers add buttons at times the user does not choose. The GUI application service looks up a command bar by path and then calls AddButton, probably while an add-in is starting up. A user who copied a block of code just before opening a solution or loading an add-in loses that text without warning. The loss is also invisible in the call: nothing about the name AddButton suggests a clipboard is involved.

What I want is a small feature local to this method: take a snapshot of the clipboard before SetImage, and put the snapshot back once the face has been pasted. The public surface stays the same. AddButton keeps its signature and still returns the wrapped control. The button still gets its icon and the icon-and-caption style. The only difference a caller or user can observe is what is on the clipboard afterwards.

The obvious alternative is to hold on to the IDataObject that Clipboard.GetDataObject returns and hand it straight back to SetDataObject. I do not trust that. The object returned for data owned by another process is a live proxy onto the clipboard. Once SetImage replaces the clipboard content, that proxy no longer describes the old data. Restoring it could yield nothing, or the bitmap itself. So the snapshot has to copy the data out while it is still there. I walk GetFormats(false) and read each format with GetData(format, false) into a fresh DataObject. The false on both calls keeps the copy to the formats that were really offered, rather than every conversion Windows Forms could synthesise. Restoring with SetDataObject(saved, true) asks for the data to stay on the clipboard after our process is gone. That matches what the user expects of copied text.

Another option the code suggests is to skip the clipboard and set the picture some other way. But the file only ever uses PasteFace, and the button interface it works with is the Office CommandBarButton. Bringing in a separate picture-conversion path for the face would be a much larger change, with its own bitmap and mask handling. Keeping PasteFace and restoring around it is narrower and leaves the face exactly as it is today.

Several edge cases need explicit handling. The clipboard may be empty: GetDataObject can return null, and it can also return an object with no formats. In both cases the snapshot is an empty DataObject. Restoring an empty snapshot calls Clipboard.Clear(), so the user does not inherit our bitmap. The clipboard may also be held open by another process, in which case the Clipboard calls throw ExternalException. If the snapshot cannot be taken, I return null. Restoring null does nothing, which leaves the bitmap on the clipboard as the current code does. Clearing would be worse, since it would throw away something we could not even read. Catching ExternalException means importing System.Runtime.InteropServices, which the file does not use yet.

Individual formats can fail too. Some delay-rendered or private formats cannot be read outside the owning application, or come back as null. Those are skipped and do not abort the whole snapshot. That matches the file's existing habit in FindBar of catching Exception broadly and degrading quietly. This is a known limit rather than a full clone: text, Unicode text, file drops and ordinary bitmaps come back, but an exotic format that refuses to render will be missing afterwards. That is still far better than losing everything.

The restore runs in a finally block around SetImage, the style assignment and PasteFace. If PasteFace throws, the clipboard is still put back before the exception leaves AddButton. The exception itself still propagates as before. The button has already been added by then, as it is today, so nothing about error behaviour changes for callers. The snapshot is taken inside the image != null branch. A call without an image therefore does not touch the clipboard at all, just as now. No clipboard access is added for text-only buttons.

Some comments have to follow the new behaviour. The remark that SetImage overwrites whatever the clipboard held becomes false and goes. The comment that the button takes its face from the clipboard now also says the content is set aside and put back. The file header, which describes what the service does, gains a sentence about the clipboard being restored. AddButton gets a short summary so the clipboard behaviour is stated where callers look. The two helpers are private and static and need nothing from the component's site. That keeps them clear of the commandBars property and its dependency on GetService.

To make it concrete, take a clipboard holding the text "hello" and a call of AddButton(bar, "Run", icon, false, handler). Today, afterwards, the clipboard offers only bitmap formats and "hello" is gone. With the change, the snapshot holds the Text and UnicodeText entries (among whatever else was offered). SetImage and PasteFace run, and SetDataObject puts those entries back, so pasting yields "hello" again. Now take an empty clipboard with the same call. Today it ends up holding the icon. With the change, the snapshot has no formats, RestoreClipboard calls Clear, and the clipboard is empty again. In both cases the button shows the icon with the caption "Run", exactly as now.

A test should run on an STA thread, since the Clipboard class requires it, with the service sited in a container that supplies a DTE. It should put known text on the clipboard, add a button with an image, and check that the text reads back unchanged. It should also check that an empty clipboard is empty afterwards, and that a call with a null image leaves existing content untouched. A check that the button still reports its caption keeps the face-pasting path honest.

@@ -2,11 +2,13 @@
  * Reaches the host's command bars through the DTE that the component's site supplies, so it works
  * only after the component has been added to a container. FindBar follows a slash-separated path
  * from a top-level bar through popup controls. FindCommandBar and AddButton wrap what they find or
- * create in the private Bar and Control classes.
+ * create in the private Bar and Control classes. AddButton pastes a button face through the
+ * clipboard and puts back what the clipboard held before.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE;
 using Microsoft.VisualStudio.CommandBars;
@@ -54,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a temporary button to the bar; an image becomes its face, and the clipboard is
+		/// left holding what it held before the call.
+		/// </summary>
 		public ICommandBarButton AddButton(ICommandBar commandBar, string caption, Image image, bool beginGroup, EventHandler click)
 		{
 			// This only works with a Bar that this class created, since the cast fails for any
@@ -64,12 +70,20 @@
 			button.BeginGroup = beginGroup;
 			if (image != null)
 			{
-				// The button takes its face from the clipboard.
-				Clipboard.SetImage(image);
-				// The pasted icon is shown together with the caption; the SetImage call above
-				// overwrites whatever the clipboard held.
-				button.Style = MsoButtonStyle.msoButtonIconAndCaption;
-				button.PasteFace();
+				// The button takes its face from the clipboard, so whatever the clipboard holds is
+				// set aside first and put back once the face has been pasted.
+				IDataObject saved = SaveClipboard();
+				try
+				{
+					Clipboard.SetImage(image);
+					// The pasted icon is shown together with the caption.
+					button.Style = MsoButtonStyle.msoButtonIconAndCaption;
+					button.PasteFace();
+				}
+				finally
+				{
+					RestoreClipboard(saved);
+				}
 			}
 			// Adapts the Office click event to a plain EventHandler with this service as sender,
 			// and leaves cancelDefault unchanged.
@@ -77,6 +91,64 @@
 			return new Control(button);
 		}
 
+		/// <summary>
+		/// Copies every format the clipboard can render into a new data object, so that it can be
+		/// put back after the clipboard has been borrowed; null when the clipboard cannot be read.
+		/// </summary>
+		private static IDataObject SaveClipboard()
+		{
+			IDataObject current;
+			try
+			{
+				current = Clipboard.GetDataObject();
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard open; nothing can be saved.
+				return null;
+			}
+			DataObject copy = new DataObject();
+			if (current == null)
+				return copy;
+			foreach (string format in current.GetFormats(false))
+			{
+				object data;
+				try
+				{
+					data = current.GetData(format, false);
+				}
+				catch (Exception)
+				{
+					// Some formats cannot be rendered outside their owner; they are left behind.
+					continue;
+				}
+				if (data != null)
+					copy.SetData(format, false, data);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts back what SaveClipboard took; an empty snapshot clears the clipboard, and null
+		/// leaves it as it is.
+		/// </summary>
+		private static void RestoreClipboard(IDataObject saved)
+		{
+			if (saved == null)
+				return;
+			try
+			{
+				if (saved.GetFormats(false).Length == 0)
+					Clipboard.Clear();
+				else
+					Clipboard.SetDataObject(saved, true);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is busy; the button face stays on it as before.
+			}
+		}
+
 		private class Bar : ICommandBar, ICommandBarControls
 		{
 			internal CommandBar commandBar;
